On the skip note detail page, editing or deleting a surcharge through its swipe row can hit the wrong one. When two visible surcharges share an article number, the change goes to whichever comes first in the list, not to the row the driver tapped. Deleting the second also gives both the deleted quantity while the tapped row stays visible. An edit or delete should affect only the tapped surcharge and leave others with the same article number alone, because these quantities belong to the delivery note. Everything else about editing and deleting should stay as it is.

The swipe row hands over the exact surcharge that was tapped, but the code does not use it to decide what to change. Both edit callbacks and the delete handler search `model.PriceSupplements` for the first entry that is visible and has the same `ArticleNo`. That is only correct as long as an article number appears at most once among the visible surcharges, and nothing in these handlers enforces that.

Take two visible surcharges with the same article number: the first has sort order 3 and quantity 2, the second has sort order 4 and quantity 5. The driver taps the second and enters 7 on the ordinary entry page. Under the present lines `FirstOrDefault` returns the first surcharge, `existing.Quantity = arg.Quantity` turns its 2 into 7, and the second is not the one updated. The driver corrects one line and a different line changes.

Deleting is worse. With the same two rows and a tap on the second, `selectedItem.Quantity = -1` marks the tapped surcharge, and then `item`, which is the first one, receives the same -1 and `IsVisible = false`. So the second row stays on screen with quantity -1, and the first disappears although nobody asked for that. A single confirmed delete damages both entries.

The skip article branch has the same lookup and therefore the same fault, with a wider effect. It also copies `Material` and `ForeignDeliveryNoteNumber` onto whatever it finds. For two skip articles with the same number and different materials, editing the second would overwrite the material of the first, and that material is likely the very thing that tells the two apart.

The tapped object is already in hand in all three places: `priceSupplement` is captured by the callbacks and `selectedItem` is a local in the delete handler. The natural rule is that if this very instance is in the collection, it is the target. I compare with `ReferenceEquals` rather than `Contains`, because `Contains` goes through whatever equality the surcharge type defines, and an equality based on the article number would bring the ambiguity straight back.

I do not want to drop the lookup altogether and write to the tapped instance blindly. The edit callbacks read `BindingContext` again when they run, because the context may have changed while the modal page was open. After such a change the collection may hold fresh objects for the same surcharges, and writing to the old instance would then change something no longer in the list. So a search is still needed when the instance is missing.

For that search the article number alone is weak, so I prefer a visible entry that has the same `SortOrder` as well. Surcharges added on this page are given increasing sort orders, so two of them with the same article number differ there. If a reload keeps those numbers, which is probable but still has to be checked, the right entry is found again. In the example, a tapped surcharge with sort order 4 finds the new object with sort order 4 and not the one with 3.

If no entry has the same sort order, the first visible one with the article number is used, exactly as today. That case remains a guess when there are several, but refusing to act would make edits vanish silently after a renumbering, even where only one candidate exists and the answer is obvious. Keeping the present result as the last resort means single surcharges still find their match.

One case deserves its own treatment: the tapped instance is in the collection but already hidden. That means it has been deleted. Under the present lines the search would skip it and could settle on another visible surcharge with the same number. The new lookup returns null there, so the edit callbacks do nothing and the delete handler hides nothing else. A surcharge that is gone should not pass its change on to a neighbour.

The callbacks look the surcharge up by the captured `priceSupplement` instead of `arg.PriceSupplement`. The entry pages receive that object, so the article number in the argument is probably always the same; using the captured one also keeps the instance check valid if a page happens to hand back a copy. The new value still comes from `arg.Quantity`, so what the driver typed is applied as before.

Since all three places need the same rule, it belongs in one method, `FindTappedSurcharge`. The closing steps are also repeated: both edit branches clear `IsBusy`, close the remembered swipe row, call `CheckImmediateSaveNecessary` and raise `PriceSupplements` in the same order. I gather them in `CompleteSurchargeUpdate`, with the row closing in `CloseOpenSwipeRow`, so the two branches differ only in the values they copy. The order matters, because the save check should see the updated values and the finished busy state, and it stays as it is.

The delete handler shares only the row closing. It runs the save check and the notification even when no match is found, while the edit branches do so only after an update, and I do not want to alter that in passing. It therefore keeps its own ending and calls `CloseOpenSwipeRow` inside the matched block. The lookup stays ahead of the confirmation dialog. In the ordinary case `item` and `selectedItem` are now the same object, so the -1 is simply assigned twice to one surcharge, which is harmless; when they differ, the copy onto the match is still needed.

No handler name or signature changes, so markup that binds these handlers should keep working. A test in the program opens this page by its type for note "1005", and nothing in how the page is created or opened is touched. The header comment gains a sentence on the tapped-row rule, and the comments that describe a first match by article number are rewritten because they would otherwise be false.

A test should put two visible surcharges with one article number into the model, sort orders 3 and 4 and quantities 2 and 5. Editing the second to 7 must leave 2 and 7; deleting the second must leave the first visible with quantity 2 and the second hidden with -1. Further cases should swap in new instances with the same sort orders before the callback runs, and cover a tapped surcharge that is already hidden, where the other one must stay untouched. A lone surcharge whose sort order has changed should still be found by its article number.

@@ -3,7 +3,9 @@
  * DetailPageViewModel: signature tab selection, adding, editing and deleting surcharges, the
  * comment template overlay, pause, waiting and other activities, and photo attachments. Surcharges
  * are edited or deleted through a swipe row remembered in _SwipeView, which callbacks close once
- * their update is done. Flags stop a second list page from being pushed while a push is still
+ * their update is done. An edit or delete goes to the surcharge of the tapped row, also when other
+ * rows share its article number.
+ * Flags stop a second list page from being pushed while a push is still
  * pending. Most handlers cast BindingContext to DetailPageViewModel, so they assume that type is
  * bound.
  */
@@ -251,9 +253,9 @@
                     // can close after the context has changed.
                     model = (DetailPageViewModel)BindingContext;
 
-                    // Visible surcharges are matched by article number, and only the first match is
-                    // updated.
-                    var existing = model.PriceSupplements.FirstOrDefault(x => x.IsVisible && x.ArticleNo == arg.PriceSupplement.ArticleNo);
+                    // The surcharge of the tapped row is updated, not just any visible one with the
+                    // same article number.
+                    var existing = FindTappedSurcharge(model, priceSupplement);
 
                     if (existing != null)
                     {
@@ -268,21 +270,7 @@
                         existing.Material = arg.Material;
                         existing.ForeignDeliveryNoteNumber = arg.ForeignDeliverNoteNumber;
 
-                        // Clears the busy state before the swipe row is closed and the save check
-                        // runs.
-                        model.IsBusy = false;
-
-                        if (_SwipeView != null)
-                        {
-                            _SwipeView.Close(true);
-                            _SwipeView = null;
-                        }
-
-                        model.CheckImmediateSaveNecessary();
-
-                        // Raised on the page, not on the model, so bindings to the page's
-                        // PriceSupplements property re-evaluate.
-                        OnPropertyChanged("PriceSupplements");
+                        CompleteSurchargeUpdate(model);
                     }
                 };
                 Device.BeginInvokeOnMainThread(async () =>
@@ -299,9 +287,8 @@
                 {
                     model = (DetailPageViewModel)BindingContext;
 
-                    // Same lookup as the skip article branch: the first visible surcharge with the
-                    // same article number.
-                    var existing = model.PriceSupplements.FirstOrDefault(x => x.IsVisible && x.ArticleNo == arg.PriceSupplement.ArticleNo);
+                    // Same lookup as the skip article branch: the surcharge of the tapped row.
+                    var existing = FindTappedSurcharge(model, priceSupplement);
 
                     if (existing != null)
                     {
@@ -313,17 +300,7 @@
 
                         existing.AddPriceSupplementDisplayInformation(model.SelectedLocalNote);
 
-                        model.IsBusy = false;
-
-                        if (_SwipeView != null)
-                        {
-                            _SwipeView.Close(true);
-                            _SwipeView = null;
-                        }
-
-                        model.CheckImmediateSaveNecessary();
-
-                        OnPropertyChanged("PriceSupplements");
+                        CompleteSurchargeUpdate(model);
                     }
                 };
                 Device.BeginInvokeOnMainThread(async () =>
@@ -347,9 +324,9 @@
             }
 
             var model = (DetailPageViewModel)BindingContext;
-            // Looked up before the dialog: the first visible surcharge with the tapped article
-            // number.
-            var item = model.PriceSupplements.FirstOrDefault(x => x.IsVisible && x.ArticleNo == selectedItem.ArticleNo);
+            // Looked up before the dialog: the surcharge of the tapped row, so that others with the
+            // same article number are kept.
+            var item = FindTappedSurcharge(model, selectedItem);
 
             bool executeDelete = false;
 
@@ -368,9 +345,9 @@
                 MagicLogger.Instance.LogInfo($"Delete Surcharge {selectedItem.ArticleNo} from note with id {model.SelectedLocalNote.DeliveryNoteDetail.Id}", nameof(OnSwipeViewDeleteItem))
                     .SafeFireAndForget();
 
-                // Quantity -1 is set on the tapped item and copied to the match; the match stays
-                // in PriceSupplements with IsVisible false, so later lookups that require
-                // IsVisible skip it.
+                // The match is normally the tapped item itself; the quantity is copied for the case
+                // that the list holds another instance of it. The match stays in PriceSupplements
+                // with IsVisible false, so later lookups that require IsVisible skip it.
                 selectedItem.Quantity = -1;
 
                 if (item != null)
@@ -379,16 +356,65 @@
                     item.IsVisible = false;
                     model.IsBusy = false;
 
-                    if (_SwipeView != null)
-                    {
-                        _SwipeView.Close(true);
-                        _SwipeView = null;
-                    }
+                    CloseOpenSwipeRow();
                 }
 
                 model?.CheckImmediateSaveNecessary();
 
                 OnPropertyChanged("PriceSupplements");
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the model's PriceSupplements that belongs to the tapped row. Several
+        /// visible surcharges can share an article number, so the number alone decides only when
+        /// nothing better is available. Returns null if the tapped surcharge is already deleted or
+        /// no visible surcharge has its article number.
+        /// </summary>
+        LocalNotePriceSupplement FindTappedSurcharge(DetailPageViewModel model, LocalNotePriceSupplement tapped)
+        {
+            // Compared by reference, so an entry that merely looks the same is not taken for the
+            // tapped one. A hidden entry is deleted and must not pass the change on to another row.
+            if (model.PriceSupplements.Any(x => ReferenceEquals(x, tapped)))
+            {
+                return tapped.IsVisible ? tapped : null;
+            }
+
+            // The list may hold new instances if the context changed while a page was open.
+            var candidates = model.PriceSupplements.Where(x => x.IsVisible && x.ArticleNo == tapped.ArticleNo).ToList();
+
+            // Surcharges added on this page get increasing SortOrder values, which tells entries
+            // with the same article number apart; otherwise the first candidate is used.
+            return candidates.FirstOrDefault(x => x.SortOrder == tapped.SortOrder) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Common end of both edit paths, called after the new values are on the surcharge, so the
+        /// immediate save check sees them.
+        /// </summary>
+        void CompleteSurchargeUpdate(DetailPageViewModel model)
+        {
+            // Clears the busy state before the swipe row is closed and the save check runs.
+            model.IsBusy = false;
+
+            CloseOpenSwipeRow();
+
+            model.CheckImmediateSaveNecessary();
+
+            // Raised on the page, not on the model, so bindings to the page's PriceSupplements
+            // property re-evaluate.
+            OnPropertyChanged("PriceSupplements");
+        }
+
+        /// <summary>
+        /// Closes the remembered swipe row, if there is one, and forgets it.
+        /// </summary>
+        void CloseOpenSwipeRow()
+        {
+            if (_SwipeView != null)
+            {
+                _SwipeView.Close(true);
+                _SwipeView = null;
             }
         }
 
